A unit's engine always drives it all the way onto its target. With an aim it moves until its position matches the aim's exactly, and with no aim it runs along x right onto the enemy base. Units therefore end up stacked on whatever they attack, and ranged units can never hold back at a distance. We need a way to set, per engine, a gap the unit keeps from its aim or the enemy base. Other game logic also needs to be able to ask whether the unit has reached that range. With no gap set, movement must stay as it is today.

Today `move` takes one frame's step, `this.speed * Time.deltaTime`, and hands it straight to `Vector2.MoveTowards` toward the aim's x and y, or to `Mathf.MoveTowards` toward the nearest enemy base's x. Both of those functions stop exactly on the target once the step covers the remaining distance. So the only place a unit can ever come to rest is on top of its target. Nothing in the engine or its model describes an engagement range. The class summary says as much: the unit moves "toward the aim" or "toward the nearest enemy base" with no notion of stopping short.

The missing piece is a stand-off distance. I want a public `stopDistance` on the engine, in world units, defaulting to zero. The unit closes in until it is that far from its target and then holds there. A second, read-only flag, `isInRange`, tells callers whether the last `move` call left the unit within that distance. Whatever decides to attack or shoot can then ask the engine rather than measure distances itself. Both belong on the engine because the engine is the thing that already knows the target and the distance for this frame.

I considered putting the value on `EngineModel` next to `speed` and `speedOnPowerLinearK`, but that type is defined elsewhere and probably fed from data. Changing it would touch stored settings, and that is outside this job. A plain settable property on the engine keeps the change local. Code that builds units, probably through the engine factory that `UnitFactory` receives, can set it per unit. The default of zero means nothing changes for units that never set it.

The core of the change is one small private helper, `allowedStep(distance, step)`. It computes the room left before the unit would enter the stop distance, which is `distance - this.stopDistance`. It returns `Mathf.Max(0f, Mathf.Min(room, step))`, so the unit never moves further than its normal step. It never moves backwards either when it is already closer than the stop distance, because the room is then negative and the step becomes zero. The same helper sets `isInRange` to `room <= step`.

I compute the range check that way, not by measuring the distance again after moving. Subtracting and re-adding floats could leave the unit a hair outside `stopDistance` and make the flag flicker. Comparing the room against the step before moving has no such rounding.

Both branches of `move` use the helper. In the aim branch I keep the 2D distance between the owner's and the aim's x and y, as `Vector2.MoveTowards` already uses, and pass the limited step in place of the raw one. In the enemy-base branch the movement is along x only, so the distance I pass is `Mathf.Abs(baseX - pos.x)`. That matches how `findEnemyBase` already ranks bases. The z coordinate and, for the base branch, y stay untouched as before.

`isInRange` is reset to false at the very top of `move`, before the early return. A deactivated engine, an engine without an owner, or a frame with neither an aim nor an enemy base therefore reports false rather than a stale value from an earlier frame. Negative values given to `stopDistance` are clamped to zero in its setter, through a private backing field. A negative gap has no meaning, and without the clamp the room would exceed the real distance.

Here is the base branch as an example. A unit stands at x = 0, the enemy base is at x = 10, the frame step is 3 and `stopDistance` is 2. Today the unit goes to x = 3. With the change the room is 8, so the step stays 3, the unit also goes to x = 3, and `isInRange` is false. Some frames later at x = 7, today's code takes it to x = 10, onto the base. Now the room is 1, so it moves to x = 8, stops there on every later frame with a step of 0, and reports `isInRange` true.

For the aim branch, take a unit at (0, 0) with an aim at (3, 4), a step of 10 and `stopDistance` 1. Today it lands on (3, 4). Now the distance is 5, the room is 4, and the unit moves to (2.4, 3.2), one unit short of the aim, with the flag true.

With `stopDistance` left at zero, the room equals the distance, so the step passed on is the smaller of the distance and the original step. Within float rounding, `MoveTowards` ends where it does today: on the target when the step covers the distance, and one step along otherwise. Callers that never touch the new property see the same movement. `move(Unit aim)`, `speed`, `engineModel` and `IsDeactivated` keep their signatures, so `Unit.engine` and the factory are unaffected.

A test should pin down several things. With a zero stop distance, a unit reaches the target as before. With a positive one, the unit halts at exactly that distance and does not back off when it starts closer. The flag is true only after a frame that ends in range, and false for a deactivated engine or a missing target. The class summary should also be updated to mention the kept gap.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Moves its unit on transforms: toward the aim if there is one, else along x toward the nearest
-/// enemy base. Does nothing while deactivated.
+/// enemy base, stopping stopDistance short of the target. Does nothing while deactivated.
 /// </summary>
 public class Engine : UpgradableModule
 {
@@ -24,6 +24,27 @@
 	public EngineModel engineModel { get; private set; }
 
 	public bool IsDeactivated { get; set; }
+
+	/// <summary>
+	/// Gap, in world units, that the owner keeps from its aim or the enemy base. Zero (the default)
+	/// lets it close in all the way. Negative values are treated as zero.
+	/// </summary>
+	public float stopDistance
+	{
+		get
+		{
+			return this.stopDistanceValue;
+		}
+		set
+		{
+			this.stopDistanceValue = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the last call to move left the owner within stopDistance of its target.
+	/// </summary>
+	public bool isInRange { get; private set; }
 
 	/// <summary>
 	/// World units per second, from power and the owner's buffs.
@@ -48,6 +69,7 @@
 	/// </summary>
 	public void move(Unit aim)
 	{
+		this.isInRange = false;
 		if (this.IsDeactivated || this.owner == null)
 		{
 			return;
@@ -58,20 +80,36 @@
 		if (aim != null)
 		{
 			Vector3 aimPos = aim.transform.position;
-			Vector2 next = Vector2.MoveTowards(new Vector2(pos.x, pos.y), new Vector2(aimPos.x, aimPos.y), step);
+			Vector2 from = new Vector2(pos.x, pos.y);
+			Vector2 to = new Vector2(aimPos.x, aimPos.y);
+			float allowed = this.allowedStep(Vector2.Distance(from, to), step);
+			Vector2 next = Vector2.MoveTowards(from, to, allowed);
 			unitTransform.position = new Vector3(next.x, next.y, pos.z);
 			return;
 		}
 		BaseUnit enemyBase = this.findEnemyBase();
 		if (enemyBase != null)
 		{
-			unitTransform.position = new Vector3(Mathf.MoveTowards(pos.x, enemyBase.transform.position.x, step), pos.y, pos.z);
+			float baseX = enemyBase.transform.position.x;
+			float allowed = this.allowedStep(Mathf.Abs(baseX - pos.x), step);
+			unitTransform.position = new Vector3(Mathf.MoveTowards(pos.x, baseX, allowed), pos.y, pos.z);
 		}
 	}
 	#endregion
 	#endregion
 
 	#region title=Protected & private methods.
+	/// <summary>
+	/// How far the owner may go this frame toward a target <paramref name="distance"/> away without
+	/// entering stopDistance of it. Also records whether the owner ends the frame in range.
+	/// </summary>
+	private float allowedStep(float distance, float step)
+	{
+		float room = distance - this.stopDistance;
+		this.isInRange = room <= step;
+		return Mathf.Max(0f, Mathf.Min(room, step));
+	}
+
 	private BaseUnit findEnemyBase()
 	{
 		BaseUnit found = null;
@@ -97,5 +135,7 @@
 	#region title=Protected & private fields.
 	[Inject]
 	private IUnitSet unitSet;
+
+	private float stopDistanceValue;
 	#endregion
 }
